The Dutch search keywords for the power-profile page leave out words the page itself uses. Someone who reads "slaapstand", "uitschakelen" or "aangesloten" there and types it into search has no matching keyword to lead them back. Make the Dutch wording of the page's labels and tooltips searchable too. Every existing keyword must stay as it is and keep its order.

FuelDPPEKeyWord_ is a single comma-separated literal of fifteen terms, from Energie to Dimmen. They are mostly general words for the subject, and they do not follow the page's own Dutch wording. The heading assigned right after it is "Energieprofielen", yet the list has only Energie and Profiel. The label "Beeldscherm uitschakelen:" has no counterpart for its verb at all. The sleep setting is covered by Slapen, which is a different word from slaapstand.

How a search compares its input with these terms is decided elsewhere, and I still have to check it. If it looks for the typed text inside each term, "uitschakelen" finds nothing today, because none of the fifteen contains it. The same goes for "slaapstand" and "energieprofielen". With the new value each of those is a term of its own, so it matches whether the comparison is on whole words or on parts. "batterijen" is a milder case: Batterij is only the start of it, so a hit today depends on the direction of the comparison.

I keep the fifteen terms as they stand and append the page's words from a private constant. Stretching the one long literal would also work, but nobody could then tell which terms are there because a label uses them. In the constant, each group sits under the names of the members it comes from, so whoever rewords a label can see which terms to revisit. I prefer a constant expression to an array joined at load time: the value stays a fixed string, and _Load needs no initialised state or extra work. Deriving the terms from the labels themselves would drag in colons and filler words, so I choose them by hand.

The separators are the easy thing to get wrong. The general part now ends in a comma, the constant's first term has none in front, and each later term brings its own. That gives no empty entry at the seam or at the end, which matters because an empty keyword could match every search. I leave out "computer": it is on the page, but it is too broad to point at power settings. Terms start with a capital, as the present ones do.

A test should load the Dutch texts, split FuelDPPEKeyWord_ on commas and expect twenty-four entries: the present fifteen first, in today's order, then the nine new ones from Energiebeheer to Batterijen. It should also check that no entry is empty, padded with spaces or repeated. The only visible effect is that more Dutch searches can reach this page; no label or tooltip changes.

@@ -21,7 +21,9 @@
             DPPE.DisplayBrightnessACToolTip_ = "Selecteer de helderheid van het beeldscherm wanneer uw computer op netstroom werkt.";
             DPPE.DisplayBrightnessDCToolTip_ = "Selecteer de helderheid van het beeldscherm wanneer uw computer op batterijen werkt.";
             DPPE.DisplayBrightness_ = "Helderheid beeldscherm:";
-            DPPE.FuelDPPEKeyWord_ = "Energie,Profiel,Plan,Prestaties,Beeldscherm,Helderheid,Niet actief,Inactief,Slapen,Batterij,Netstroom,Wisselstroom,Gelijkstroom,Bron,Dimmen";
+            // One comma-separated list: the general terms come first, then the words that the page
+            // itself uses. There are no spaces around the commas.
+            DPPE.FuelDPPEKeyWord_ = "Energie,Profiel,Plan,Prestaties,Beeldscherm,Helderheid,Niet actief,Inactief,Slapen,Batterij,Netstroom,Wisselstroom,Gelijkstroom,Bron,Dimmen," + _PageKeyWords;
             DPPE.GroupBox1Header_ = "Energieprofielen";
             // Singular and plural time units are kept as separate members, two forms each for hour
             // and minute, so no plural rule is applied in this method.
@@ -40,5 +42,26 @@
             DPPE.TurnOffDisplayDCToolTip_ = "Selecteer hoe lang uw computer inactief moet zijn (wanneer op batterij) voordat het beeldscherm wordt uitgeschakeld.";
             DPPE.TurnOffDisplay_ = "Beeldscherm uitschakelen:";
         }
+        
+        // Search terms that repeat the wording of the labels and tooltips above, so that a word
+        // read on the page can also be used to find it. Each group names the members its words
+        // come from; rewording one of those usually means revising its group too. Every term
+        // after the first brings its own leading comma.
+        private const string _PageKeyWords =
+            // ActiverPowerPlan_ and GroupBox1Header_
+            "Energiebeheer" +
+            ",Energieprofielen" +
+            // PutComputerToSleep_
+            ",Slaapstand" +
+            // TurnOffDisplay_ and its tooltips
+            ",Uitschakelen" +
+            ",Uitgeschakeld" +
+            // DimDisplayACToolTip_ and DimDisplayDCToolTip_
+            ",Gedimd" +
+            // The AC tooltips and PluggedIn_
+            ",Netvoeding" +
+            ",Aangesloten" +
+            // DisplayBrightnessDCToolTip_
+            ",Batterijen";
     }
 }
